Sending a reply in an inbox conversation gives no sign of progress. Nothing appears in the thread until the service answers. The typed text sits in the box meanwhile. If the send fails, only a passing toast says so, and the text is left in the box.

A reply should appear in the thread as soon as it is sent, visibly marked as still sending. Once delivered it should settle into a normal bubble. If it fails, it should stay in the thread marked as not sent, with a way to try again from there.

The thread keeps what it shows in a dictionary of `Line` records per conversation. Today a reply reaches that list only after `GraphQL.Mutate<SendMessageData>` comes back. `Send` trims the box's text and returns if it is empty or `_sending` is set. Otherwise it awaits the mutation, then clears the box, merges the returned message and re-renders. While that round trip runs, the member sees the text still in the box and no bubble. On failure the catch shows a toast and leaves the text in the box. The thread never records that anything was attempted.

The member can easily misread that. A slow network looks like Enter did nothing, which invites a second press; `_sending` quietly swallows it. A failed reply leaves no mark in the conversation at all.

What I want is the usual chat behaviour. The bubble appears immediately, dimmed, with "Sending…" under it. When the service confirms, it becomes a normal bubble with its clock time. If the send fails, it stays put, marked "Not sent", with a "Try again" link under it.

To carry that state, `Line` gains a trailing positional parameter `Delivery State = Delivery.Sent`, backed by a small nested enum with the values Sent, Sending and Failed. Because it defaults to Sent, every existing construction keeps its meaning without being touched. That covers the conversation's last message in `Open` and live messages in `Arrived`.

I considered tracking pending replies in a separate collection beside `_threads`. I rejected it because `RenderThread` would then have to interleave two sources while computing runs and day dividers. Keeping the pending reply as an ordinary `Line` in the same list means `Runs`, the day keys and the dividers treat it like any other message. A reply being sent right after another of mine joins the same run, which is exactly how it should look. `Runs` and `ReplyTime` keep their signatures, so the existing tests of them are unaffected.

`Send` becomes the front half. It still returns when the trimmed text is empty or `_sending` is set, but now it clears the box at once. It then appends a Sending line with the current time, renders, and hands off to a new `Deliver`.

`Deliver` sets `_sending` and performs the mutation with the same input shape as today: `conversationId`, `companyId`, and `body`, now taken from the pending line's text. Nothing about the request changes for the service.

On success, `Deliver` builds the confirmed line exactly as `Send` builds it now: the returned id, the returned text or the body, the returned time or now. It finds the pending line by reference, not by record equality, because two records with the same text and time would compare equal. It then replaces that line with the confirmed one, re-renders, and refetches the row to the top, as before.

On failure, the same lookup swaps the pending line for a copy marked Failed, and the thread re-renders. The toast stays, because it is the only place the reason for the failure is shown, and it is still skipped once `Life` is cancelled. The comment about the reply staying in the box becomes false, so it now says the reply stays in the thread to try again.

The awkward case is the Realtime echo. `Merge`'s comment already notes that a reply sent from here comes back over Realtime too. Today that is harmless because nothing is in the thread until the mutation returns. Say the echo lands first with id X: `Arrived` merges it, and `Send` later skips its own copy because X is already present.

With a pending line in place, that same order would show the reply twice, once as the dimmed pending bubble and once as the echo. So `Merge` gains one rule. A line of mine that has an id takes the place of a Sending line with the same text, if there is one; otherwise it is appended as before. Lines with a null id, or ids not yet present, still append, and an id already present is still skipped, so every existing call behaves the same when nothing is sending.

`Deliver` then has to cope with the echo having already replaced its pending line. Its reference lookup returns −1 and it leaves the thread alone. If both copies somehow sit in the thread, with the pending line found and the returned id already present, it removes the pending line rather than adding a duplicate.

Two worked examples. First, the member types "Thanks" and the send throws. Today: the box still holds "Thanks", a toast appears, and the thread is unchanged. With the change: the box is empty, and the thread ends with a dimmed "Thanks" bubble marked "Not sent" and a "Try again" link, alongside the toast. Second, the member sends "See you then" and the echo with id X beats the mutation. Today the echo is appended and the mutation's copy is skipped. With the change the echo replaces the Sending line in place, the mutation's lookup finds nothing to do, and one confirmed bubble remains.

In `RenderThread`, the metadata caption today only closes Only and Last runs. A failed reply can sit mid-run if the member sends another after it, and it must still show its marker. So the condition becomes "closes a run, or isn't Sent". The caption text switches on state: "Sending…", "Not sent", or the existing sender-and-clock join. Undelivered bubbles get an opacity of 0.6. A failed line also gets a `HyperlinkButton`, right-aligned like my bubbles, with an automation name. The caption's bottom margin moves onto the link so the spacing matches other runs. The click handler captures the loop's own `line`, which is declared inside the loop body, so each link retries its own reply.

`Retry` looks the conversation up in `_conversations` by id and finds the failed line by reference. If a send is in flight, the conversation is gone, or the line has already been replaced, it does nothing. Otherwise it moves the line to the end of the thread as a fresh Sending line timestamped now, so the thread's order matches the order the service will record, and hands it to `Deliver`.

`_sending` keeps one reply in flight at a time, retries included. Without that, two sends could race, and the Realtime matching by text could pair an echo with the wrong pending line. A reply typed while one is on its way stays in the box until the first settles; a comment on the field says so.

Leaving the conversation or the page needs nothing extra. `RenderThread` already returns when `_lines` is null or the id isn't `_open`. A delivery that finishes off screen just updates `_threads`, and the settled or failed line is there when the conversation is opened again.

A test should pin down the merge rule. An echo with an id replaces a Sending line with matching text. It does not touch a Failed line, nor a Sending line whose text differs. A repeated id is still ignored. Those cases decide whether a reply ever shows twice.

@@ -21,7 +21,11 @@
 {
     /// <summary>One message as the thread shows it, whichever source it came from: the
     /// conversation's last message, a live one, or a reply sent from here.</summary>
-    sealed record Line(string? Id, string? Text, bool Mine, DateTimeOffset? At, string? Sender);
+    sealed record Line(string? Id, string? Text, bool Mine, DateTimeOffset? At, string? Sender,
+        Delivery State = Delivery.Sent);
+
+    /// <summary>Where a reply sent from here stands: shown at once, then confirmed or failed.</summary>
+    enum Delivery { Sent, Sending, Failed }
 
     readonly ListView _list = new() { SelectionMode = ListViewSelectionMode.Single };
     readonly ContentControl _listHost = new()
@@ -53,6 +57,7 @@
     // last read here.
     string? _selection;
     FollowedQuestionFields? _question;
+    // A reply is on its way; the next one, or a retry, waits until it settles.
     bool _sending;
 
     // The open thread's parts, rebuilt each time a conversation opens.
@@ -216,10 +221,16 @@
         _typingTimer?.Stop();
     }
 
-    /// <summary>Adds a message once: a reply sent from here comes back over Realtime too.</summary>
+    /// <summary>Adds a message once: a reply sent from here comes back over Realtime too, and may
+    /// do so before its send returns, in which case it takes the place of the reply still sending.</summary>
     static void Merge(List<Line> thread, Line line)
     {
-        if (line.Id is null || thread.All(l => l.Id != line.Id)) thread.Add(line);
+        if (line.Id is not null && thread.Any(l => l.Id == line.Id)) return;
+        var sending = line.Mine && line.Id is not null
+            ? thread.FindIndex(l => l.State == Delivery.Sending && l.Text == line.Text)
+            : -1;
+        if (sending >= 0) thread[sending] = line;
+        else thread.Add(line);
     }
 
     void ShowThread(Conversation c)
@@ -290,18 +301,39 @@
             if (i == 0 || keys[i].Day != keys[i - 1].Day)
                 _lines.Children.Add(ChatParts.DayDivider(Formatters.DayHeading(keys[i].Day, DateTime.Today)));
             var text = Ui.Body(line.Text, line.Mine ? Ui.Brush("TextOnAccentFillColorPrimaryBrush") : null, selectable: true);
-            _lines.Children.Add(ChatParts.Bubble(text, line.Mine, runs[i]));
-            // Who replied and when close each run rather than every bubble.
-            if (runs[i] is BubbleRun.Only or BubbleRun.Last)
+            var bubble = ChatParts.Bubble(text, line.Mine, runs[i]);
+            // A reply not yet delivered is dimmed until the service has it.
+            if (line.State != Delivery.Sent) bubble.Opacity = 0.6;
+            _lines.Children.Add(bubble);
+            // Who replied and when close each run rather than every bubble; a reply still sending
+            // or not sent says so under itself, wherever it sits in its run.
+            if (runs[i] is BubbleRun.Only or BubbleRun.Last || line.State != Delivery.Sent)
             {
-                var meta = Ui.Caption(string.Join(" · ", new[]
+                var meta = Ui.Caption(line.State switch
                 {
-                    line.Mine ? null : line.Sender,
-                    line.At is { } at ? Formatters.Clock(at) : null,
-                }.OfType<string>()), null, false);
+                    Delivery.Sending => "Sending…",
+                    Delivery.Failed => "Not sent",
+                    _ => string.Join(" · ", new[]
+                    {
+                        line.Mine ? null : line.Sender,
+                        line.At is { } at ? Formatters.Clock(at) : null,
+                    }.OfType<string>()),
+                }, null, false);
                 meta.HorizontalAlignment = line.Mine ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                meta.Margin = new Thickness(6, 2, 6, 10);
+                meta.Margin = new Thickness(6, 2, 6, line.State == Delivery.Failed ? 0 : 10);
                 _lines.Children.Add(meta);
+                if (line.State == Delivery.Failed)
+                {
+                    var retry = new HyperlinkButton
+                    {
+                        Content = "Try again",
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Margin = new Thickness(0, 0, 0, 10),
+                    };
+                    AutomationProperties.SetName(retry, "Try sending this reply again");
+                    retry.Click += (_, _) => _ = Retry(id, line);
+                    _lines.Children.Add(retry);
+                }
             }
         }
         // Past the current end, since ScrollableHeight doesn't yet include what was just added;
@@ -312,28 +344,61 @@
     async Task Send(Conversation c, TextBox input)
     {
         var body = input.Text.Trim();
-        // Enter and the button can both fire; one reply goes at a time.
+        // Enter and the button can both fire; one reply goes at a time, and another typed while
+        // it goes waits in the box.
         if (body.Length == 0 || _sending) return;
+        // The reply shows at once, marked as sending, and the box is cleared for the next one.
+        input.Text = "";
+        var pending = new Line(null, body, true, DateTimeOffset.Now, null, Delivery.Sending);
+        _threads[c.Id!].Add(pending);
+        RenderThread(c.Id!);
+        await Deliver(c, pending);
+    }
+
+    /// <summary>Sends a reply already in the thread as sending, and settles it as sent or not sent.</summary>
+    async Task Deliver(Conversation c, Line pending)
+    {
         _sending = true;
+        var thread = _threads[c.Id!];
         try
         {
             var sent = (await GraphQL.Mutate<SendMessageData>(new
             {
-                input = new { conversationId = c.Id, companyId = c.Company?.Id, body },
+                input = new { conversationId = c.Id, companyId = c.Company?.Id, body = pending.Text },
             })).SendMessage;
-            input.Text = "";
-            Merge(_threads[c.Id!], new Line(sent?.Id, sent?.Text ?? body, true,
-                Formatters.Date(sent?.CreatedAt) ?? DateTimeOffset.Now, null));
+            var line = new Line(sent?.Id, sent?.Text ?? pending.Text, true,
+                Formatters.Date(sent?.CreatedAt) ?? DateTimeOffset.Now, null);
+            // Realtime's echo may have landed first and taken the pending reply's place already.
+            var i = thread.FindIndex(l => ReferenceEquals(l, pending));
+            if (i >= 0 && line.Id is not null && thread.Any(l => l.Id == line.Id)) thread.RemoveAt(i);
+            else if (i >= 0) thread[i] = line;
             RenderThread(c.Id!);
             await Refetch(c.Id!, toTop: true);
         }
         catch (Exception error)
         {
-            // The typed reply stays in the box to send again.
+            // The reply stays in the thread, marked as not sent, to try again from there.
+            var i = thread.FindIndex(l => ReferenceEquals(l, pending));
+            if (i >= 0) thread[i] = pending with { State = Delivery.Failed };
+            RenderThread(c.Id!);
             if (!Life.IsCancellationRequested)
                 Window.ShowConfirmation("Couldn't send your reply. " + ErrorText.UserMessage(error));
         }
         finally { _sending = false; }
+    }
+
+    /// <summary>Sends a reply that didn't go again, moving it to the end of the thread as it goes.</summary>
+    async Task Retry(string id, Line failed)
+    {
+        var c = _conversations.FirstOrDefault(x => x.Id == id);
+        if (_sending || c is null || !_threads.TryGetValue(id, out var thread)) return;
+        var i = thread.FindIndex(l => ReferenceEquals(l, failed));
+        if (i < 0) return;
+        thread.RemoveAt(i);
+        var pending = failed with { State = Delivery.Sending, At = DateTimeOffset.Now };
+        thread.Add(pending);
+        RenderThread(id);
+        await Deliver(c, pending);
     }
 
     async Task MarkRead(string id)
